A recharge record keeps the package price, the amount paid and the number of messages bought, but it cannot say what the purchase worked out to. Anyone showing that must redo the sums and handle empty records alone. Let a record report its saving against the package price, never below zero, and its cost per message, to four decimals unless asked otherwise, with no value when no messages were bought. Stored data must stay unchanged.

The entity is a flat set of auto-properties. `payAmount` holds the amount and `chargeSmsNum` holds the number of messages recharged, and neither has any behaviour attached. The two figures people probably want from such a record, how much cheaper it was than the package price and what one message cost, have to be derived elsewhere. The second has a trap: `chargeSmsNum` is a plain `int`, so a record where it was never filled in holds 0, and a direct decimal division by it throws `DivideByZeroException`.

Both figures depend only on values the record already carries, so the record is the natural place for them. I am making them methods, not properties. In a class mapped with SqlSugar, a public property is taken as a column unless it is marked as ignored, and it would also tend to turn up in serialized output. A method does neither, so the table mapping and any payload built from the properties stay as they are. Storing the results as new columns would need a schema change and could drift from the amounts they come from.

For the saving, `GetDiscountAmount` returns `packagePrice - payAmount` when the package price is the higher one, and 0 otherwise. With a package price of 100 and a payment of 90 it gives 10; with a payment of 120 it gives 0, because a negative saving would only confuse a reader. It looks at amounts alone and does not consult `payStatus`. If unpaid records keep `payAmount` at 0, they would show the whole package price as the saving, so callers should probably ask only about paid records. Whether the amount is filled in before payment still has to be checked.

For the cost per message, `GetSmsUnitPrice` divides `payAmount` by `chargeSmsNum`. A payment of 90 for 2000 messages gives 0.045, and 100 for 3000 gives 0.0333. Two decimals would be too coarse for prices this small, hence a default of four with the option to choose. I round midpoints away from zero, since that is what people expect of money: 0.045 at two decimals becomes 0.05, where the default rounding of `Math.Round` would give 0.04. When the count is zero or negative the result is null and not 0, because 0 would read as a free message. An out-of-range number of decimals is left to `Math.Round` to reject.

A test should pin down the saving for a payment below, equal to and above the package price, and the unit price for the 2000 and 3000 message cases. It should also cover the midpoint at two decimals and the null for a count of 0. One more check worth having is that the columns SqlSugar finds for this entity are the same as before.

@@ -74,6 +74,19 @@
         public decimal payAmount { get; set; }
 
         /// <summary>
+        /// 优惠金额：套餐价格高于金额的部分，没有优惠时为0
+        /// </summary>
+        /// <remarks>以方法提供，不参与表字段映射</remarks>
+        public decimal GetDiscountAmount()
+        {
+            if (packagePrice <= payAmount)
+            {
+                return 0m;
+            }
+            return packagePrice - payAmount;
+        }
+
+        /// <summary>
         /// 付款状态
         ///<summary>
         public string payStatus { get; set; }
@@ -104,6 +117,21 @@
         /// 充值短信条数
         ///<summary>
         public int chargeSmsNum { get; set; }
+
+        /// <summary>
+        /// 短信单价：金额除以充值短信条数，四舍五入
+        /// </summary>
+        /// <remarks>以方法提供，不参与表字段映射</remarks>
+        /// <param name="decimals">保留的小数位数，默认4位</param>
+        /// <returns>每条短信的价格；充值短信条数不大于0时返回null</returns>
+        public decimal? GetSmsUnitPrice(int decimals = 4)
+        {
+            if (chargeSmsNum <= 0)
+            {
+                return null;
+            }
+            return Math.Round(payAmount / chargeSmsNum, decimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 充值状态
